A print controller's pen groups can be rebuilt wholesale from the printer type, and a single group can be removed, but there is no supported way to add one group back. Anyone who wants to cover spare pens with a stall has to repeat the setup steps themselves: register the group, link it, apply the default distances and power the pens. Nothing stops a group that runs past the last pen or shares pens with another group. I want one call that adds a group over a free range of pens, sets it up and enables it. Bad ranges should be refused.

The controller exposes RemovePenGroup, which takes a group out of PenGroupConfigs and the device registry and switches off power on the pens it covered. The only way a group gets created is inside SetupDefaultPenGroups. That method first drops every existing group and then walks the printer type's StallInfo. So once a user has removed a group, they can only get coverage back by resetting the whole controller, or by copying the creation sequence into their own code. That sequence has several steps: create a PenGroupConfig, set PenStallID, Name, FirstPen, NumberOfPens and ParentId, add it to SystemConfiguration.Devices, call its BuildDependencies, call SetDefaultPenDistances, and set PowerEnable on each pen it covers. A copy that skips BuildDependencies leaves the group out of PenGroupConfigs. The solo branch reads PenGroupConfigs[0] straight after that call, so the call is what registers the group in the list.

Copying the sequence is also unsafe because nothing checks the range. GetPens is 1-based and quietly cuts the range off at the end of m_penConfigs. Take four pens and a group with FirstPen 3 and NumberOfPens 4. The group is stored claiming four pens but covers only pens 3 and 4. With FirstPen 5, GetPens returns an empty list, and unless the line runs RightToLeft, SetDefaultPenDistances then reads pensInGroup[0] for the direction test, which throws. Overlap is unchecked as well. GetPenGroupConfig notes that when a pen lies in several groups the last matching group wins, and IsStitchedToPreviousPen stops at the first. So overlapping groups give contradictory answers about stitching and ownership.

What I want is a public AddPenGroup(PenStallIDs stallId, int firstPen, int numberOfPens) next to RemovePenGroup. It checks the range, creates and registers the group, enables it and returns it. The stall ID type is the one SetDefaultPenDistances already compares against PenStallIDs.Unknown, so callers pass the same kind of value the printer type provides.

The creation steps move into a private CreatePenGroup. SetupDefaultPenGroups uses it for its StallInfo loop, and AddPenGroup uses it after validation. With one copy of the sequence, a manually added group gets exactly the distances and power state a default group of the same stall would get. I keep the validation out of that private method on purpose. Today the default loop accepts whatever StallInfo says, including a printer type whose stall assemblies add up to more pens than the controller has, and GetPens trims the range. If the shared method threw on that, ExtractHardwareType could start failing for some hardware. So the loop keeps its current permissive behaviour, and only the new public entry point is strict.

I leave the solo branch alone. It creates its group, calls BuildDependencies and SetDefaultPenDistances before it sets NumberOfPens and FirstPen. It then powers only pen 1 and forces PrintDirection to false. Routing it through the shared method would change the order of those steps and the distances it computes, and that is a behaviour change the task does not ask for.

Enabled is the one difference between the two existing paths. The solo branch sets it, the StallInfo loop does not. A group added by hand should be live straight away, so AddPenGroup sets Enabled to true after CreatePenGroup returns. The shared method leaves Enabled untouched, so the default groups end up exactly as they do now.

The checks run in a fixed order. A firstPen below 1 or beyond m_penConfigs.Count throws ArgumentOutOfRangeException for "firstPen". A numberOfPens below 1, or a range whose last pen (firstPen - 1 + numberOfPens) is past the pen count, throws ArgumentOutOfRangeException for "numberOfPens". After that, each pen in the range is passed to GetPenGroupConfig. If any already belongs to a group, an ArgumentException names that pen and the owning group. All checks run before anything is registered, so a rejected call leaves the registry, the group list and the pen power flags untouched. Reusing GetPenGroupConfig makes the overlap test agree with the answer every other ownership query gives.

Take a four-pen controller whose single group has FirstPen 1 and NumberOfPens 2. Calling AddPenGroup with firstPen 3 and numberOfPens 2 passes every check. Pens 3 and 4 belong to no group. The new group is registered, and BuildDependencies adds it to PenGroupConfigs. SetDefaultPenDistances gives pen 3 the stall's delay and pen 4 the delay plus one spacing, mirrored if the line runs RightToLeft or pen 3 prints reversed. Both pens get PowerEnable, and the group comes back Enabled. Calling it instead with firstPen 2 and numberOfPens 2 fails on pen 2, which GetPenGroupConfig reports as owned by the first group. With firstPen 3 and numberOfPens 4, the last pen would be 6, past the count of 4, so the call is refused. Today the same values would silently produce a group that covers two pens while claiming four.

Some edge cases carry over from existing code. A stall ID of Unknown is accepted. SetDefaultPenDistances returns early for it, so the pens keep their current alignment but are still powered, the same as a default group would be. A stall ID missing from PenStallTypes.Current still throws KeyNotFoundException from inside SetDefaultPenDistances. By then the group is already registered, the same as in the default path; I document the pen-range checks but not this one. The method also needs BuildDependencies to have run, because SetDefaultPenDistances reads LineConfig.ConveyorDirection. This is the same requirement every group-creating member already has.

Outside the new method, the StallInfo loop body shrinks to a single CreatePenGroup call plus the startPen update, which still advances by the group's NumberOfPens. I also update the file header to mention that groups can be added one at a time, and the RemovePenGroup summary to point at its new counterpart. The existing callers use GetPens, GetPenOrder, ExtractHardwareType and the other members with unchanged signatures and results, so they keep working.

Tests should pin down several things. A successful add should return a group that is in both PenGroupConfigs and SystemConfiguration.Devices, is Enabled and has its pens powered. Each rejected case should leave the PenGroupConfigs count and every PowerEnable flag unchanged: firstPen 0, firstPen past the end, numberOfPens 0, a range past the end, and a one-pen overlap at either boundary. Removing a group and then adding it back with the same arguments should restore the same alignment values. Finally, SetupDefaultPenGroups should still produce the same groups, distances and power flags as before for a multi-stall printer type.

@@ -6,7 +6,8 @@
  * BuildDependencies to have run first. A pen group covers a range of m_penConfigs given by a
  * 1-based FirstPen and NumberOfPens. SetDefaultPenDistances turns the stall geometry from
  * PenStallTypes into per-pen alignment values. ExtractHardwareType rebuilds the pens and groups
- * when firmware reports a different hardware type.
+ * when firmware reports a different hardware type. AddPenGroup adds a single group over pens
+ * that no other group covers, and RemovePenGroup takes one away again.
  */
 using System;
 using System.Collections.Generic;
@@ -788,19 +789,7 @@
                     // setup the pen config objects
                     foreach (PenStallAssemlby stallAssembly in printerType.StallInfo)
                     {
-                        PenGroupConfig penGroup = new PenGroupConfig();
-                        penGroup.PenStallID = stallAssembly.StallID;
-                        penGroup.Name = penGroup.PenStallID.ToString();
-                        penGroup.FirstPen = startPen;
-                        penGroup.NumberOfPens = stallAssembly.NumberOfPens;
-                        penGroup.ParentId = Guid;
-                        SystemConfiguration.Devices.Add(penGroup);
-                        penGroup.BuildDependencies(SystemConfiguration);
-                        SetDefaultPenDistances(penGroup);
-                        foreach (PenConfig penConfig in GetPens(penGroup.FirstPen, penGroup.NumberOfPens))
-                        {
-                            penConfig.PowerEnable = true;
-                        }
+                        PenGroupConfig penGroup = CreatePenGroup(stallAssembly.StallID, startPen, stallAssembly.NumberOfPens);
                         startPen += penGroup.NumberOfPens;
                     }
 
@@ -808,8 +797,59 @@
             }
         }
         /// <summary>
+        /// Adds an enabled group of the given stall over pens firstPen to firstPen + numberOfPens - 1,
+        /// applies the stall's default distances and powers those pens. The range must lie inside
+        /// the pen list and share no pen with an existing group; otherwise nothing is changed and
+        /// ArgumentOutOfRangeException or ArgumentException is thrown.
+        /// </summary>
+        public PenGroupConfig AddPenGroup(PenStallIDs stallId, int firstPen, int numberOfPens)
+        {
+            if (firstPen < 1 || firstPen > m_penConfigs.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPen");
+            }
+            if (numberOfPens < 1 || firstPen - 1 + numberOfPens > m_penConfigs.Count)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPens");
+            }
+            foreach (PenConfig pen in GetPens(firstPen, numberOfPens))
+            {
+                PenGroupConfig owner = GetPenGroupConfig(pen);
+                if (null != owner)
+                {
+                    throw new ArgumentException(string.Format("{0} already belongs to pen group {1}", pen.Name, owner.Name), "firstPen");
+                }
+            }
+            PenGroupConfig penGroup = CreatePenGroup(stallId, firstPen, numberOfPens);
+            penGroup.Enabled = true;
+            return penGroup;
+        }
+
+        /// <summary>
+        /// Registers and links a new group, applies its default distances and powers its pens.
+        /// The range is not checked here; GetPens cuts it off at the end of the pen list.
+        /// </summary>
+        private PenGroupConfig CreatePenGroup(PenStallIDs stallId, int firstPen, int numberOfPens)
+        {
+            PenGroupConfig penGroup = new PenGroupConfig();
+            penGroup.PenStallID = stallId;
+            penGroup.Name = penGroup.PenStallID.ToString();
+            penGroup.FirstPen = firstPen;
+            penGroup.NumberOfPens = numberOfPens;
+            penGroup.ParentId = Guid;
+            SystemConfiguration.Devices.Add(penGroup);
+            penGroup.BuildDependencies(SystemConfiguration);
+            SetDefaultPenDistances(penGroup);
+            foreach (PenConfig penConfig in GetPens(penGroup.FirstPen, penGroup.NumberOfPens))
+            {
+                penConfig.PowerEnable = true;
+            }
+            return penGroup;
+        }
+
+        /// <summary>
         /// Removes the group from the list and the registry, then turns off power on the pens it
-        /// covered. The pens themselves remain.
+        /// covered. The pens themselves remain and can be covered again with AddPenGroup.
         /// </summary>
         public void RemovePenGroup(PenGroupConfig penGroup)
         {
